A character's illustrations can only be downloaded all at once, and the only partial release is the fixed one for cards. A screen that shows just the list thumbnails, or just the kizuna standing art, has to request every sprite and cannot release only what it used. Let callers download, list the download paths for, and unload one related set of a character's sprites: the card images, the thumbnails, or the kizuna standing images. An unknown set should be rejected with an exception. The existing download-all, unload-all and card unload calls must behave as they do now.

The sprite types of a character fall into families that screens use together, but the class only half admits this. UnloadSpritesForCard knows one such family, SIGN_BASIC and the four NAME_* types, and spells it out as five separate lookups. On the download side, DownloadAllSprites takes whatever GenerateAllSpritePathsToDownload returns and hands the whole list to the manager. Nothing lies between one fixed partial release and a download of everything.

The need is visible in how the sprites are consumed. The kizuna picture book asks for the left and right standing images, the chibi magnet asks for STANDING_MINI through its wrapper, and the idol magnet asks for the good and special thumbnails. None of these needs resumes, comics or catch copies, yet fetching ahead of time means requesting those too.

The root cause is that the idea of a set of types exists only as repeated code inside one method. If I add a kizuna unload in the same manner, I write another run of lookups, and a matching download needs the same list again. Two hand-written lists for one family drift apart easily: a type gets downloaded but never released, or the reverse. So the membership has to live in one place that both directions read.

I therefore introduce a public enum, eSPRITE_GROUP, with CARD, THUMBNAIL and KIZUNA, and one private method, GetSpriteTypesInGroup, that returns the types of each. Unloading and path generation both take their types from it. Adding a type to a family then means touching a single array, and the two operations cannot disagree about what the family contains.

An alternative is to let callers pass their own array of eSPRITE_TYPE values. That is more flexible, but it pushes the knowledge of which images belong together out into each screen, which is the very duplication I want to avoid. The card method already shows the preferred shape: the class decides the set and the caller names the purpose. A named group keeps that shape and extends it to other purposes.

Another option is separate methods per family, such as one download and one unload for thumbnails and another pair for kizuna. That reads well at the call site, but it grows by two methods with each family. A group parameter needs only DownloadSpriteGroup, UnloadSpriteGroup and GenerateSpriteGroupPathsToDownload, whatever the number of families becomes.

For the card case I keep UnloadSpritesForCard with its signature and its optional isLoadingSprite argument, and it delegates to UnloadSpriteGroup with CARD. The body that picks the dictionary stays as it is and now serves the general method, while a loop replaces the five lookups. The CARD array lists SIGN_BASIC, NAME_N, NAME_R, NAME_SR and NAME_SSR in that order, so the release order is also the present one.

Take a character whose ordinary dictionary holds entries for SIGN_BASIC, NAME_SR and THUMBNAIL_NORMAL. Today UnloadSpritesForCard() unloads the first two, finds no entry for the other three names, and never touches the thumbnail. With the loop, the same call walks the five CARD types, unloads SIGN_BASIC and NAME_SR, and again leaves THUMBNAIL_NORMAL alone. Calling UnloadSpriteGroup with THUMBNAIL on that character does the opposite: only THUMBNAIL_NORMAL is released.

For downloads, take a screen that wants the kizuna art of one character. At present its only route through this class is DownloadAllSprites, which requests the full path list. With DownloadSpriteGroup and KIZUNA, the request holds exactly three paths, for STANDING_3D_LEFT, STANDING_3D_RIGHT and STANDING_MINI, each built by GenerateSpriteAssetPath with the Sprite/ prefix. The completion callback is relayed in the same way, and the paths handed back by the manager are ignored just as they are in the full download.

The CARD group contains all four name images although a single card shows only the one for its rarity. I accept that for downloads. A character can probably have cards of several rarities, and a download set narrower than the unload set would bring back the mismatch I am removing. It also keeps the group independent of any particular card, which suits a class that describes the character.

A value outside the enum needs a decision. Returning an empty array looks harmless, but DownloadSpriteGroup would then send an empty request, and whether the manager ever completes such a request is something I would have to check. A screen waiting on the callback could hang without any sign of why. Throwing ArgumentOutOfRangeException from GetSpriteTypesInGroup reports the mistake at the call, and System is already in use here for Action.

Groups are deliberately not a partition. Types such as COMIC, RESUME or STANDING belong to none of them, and the enum comment says that a type outside every group is reached only by the methods that cover all types. That matters to whoever adds a new sprite type, because forgetting the group array does not break anything loudly. The full download does not depend on the groups at all, so its result stays what it is.

The two dictionaries also deserve care. UnloadSpriteGroup releases from the ordinary one by default and from the loading one when isLoadingSprite is true, exactly as the card method chooses today. A screen that loads with the flag set must pass it again when releasing. The header comment, which says the download methods list every type's path, stops being true, so I reword it to cover groups as well.

A test should pin down that each group yields its expected types, that every path from GenerateSpriteGroupPathsToDownload also appears in GenerateAllSpritePathsToDownload, and that no group repeats a path. The subset check is the valuable one, since it catches a prefix that differs between the two listings. Beyond that, I want a check that UnloadSpritesForCard and UnloadSpriteGroup with CARD release the same entries for both values of isLoadingSprite, and one that an undefined group value throws.

@@ -3,9 +3,9 @@
  * path under the character's three-digit id folder, named after the lowercased enum name.
  * LoadSprite creates one HpSpriteCache per type on the first request and stores it in one of two
  * dictionaries, chosen by isLoadingSprite; every GetSprite* wrapper goes through it. The unload
- * methods release caches but leave them in the dictionaries for reuse. The download methods list
- * every type's path, and LoadRequestWords fetches the work-type table asynchronously and picks out
- * this character's line.
+ * methods release caches but leave them in the dictionaries for reuse. Downloads and unloads cover
+ * either every type or the types of one eSPRITE_GROUP. LoadRequestWords fetches the work-type table
+ * asynchronously and picks out this character's line.
  */
 using UnityEngine;
 using System;
@@ -75,6 +75,18 @@
 	}
 
 	/// <summary>
+	/// Sets of types that are used together and can be downloaded or unloaded as one. The members
+	/// are listed in GetSpriteTypesInGroup; a type outside every group is reached only by the
+	/// methods that cover all types.
+	/// </summary>
+	public enum eSPRITE_GROUP : int
+	{
+		CARD = 0,
+		THUMBNAIL,
+		KIZUNA,
+	}
+
+	/// <summary>
 	/// Holds caches for ordinary requests, and the next field holds those for requests made with
 	/// isLoadingSprite. The same type can have an entry in each, and each entry is created
 	/// separately from the same path.
@@ -88,6 +100,42 @@
 	public int masterCharacterId
 	{
 		get { return (int)keyId; }
+	}
+
+	/// <summary>
+	/// The only place that lists group members, so a group's download and unload always cover the
+	/// same types. An undefined group throws instead of giving an empty set.
+	/// </summary>
+	private static eSPRITE_TYPE[] GetSpriteTypesInGroup(eSPRITE_GROUP spriteGroup)
+	{
+		switch (spriteGroup)
+		{
+			case eSPRITE_GROUP.CARD:
+				return new eSPRITE_TYPE[]
+				{
+					eSPRITE_TYPE.SIGN_BASIC,
+					eSPRITE_TYPE.NAME_N,
+					eSPRITE_TYPE.NAME_R,
+					eSPRITE_TYPE.NAME_SR,
+					eSPRITE_TYPE.NAME_SSR,
+				};
+			case eSPRITE_GROUP.THUMBNAIL:
+				return new eSPRITE_TYPE[]
+				{
+					eSPRITE_TYPE.THUMBNAIL_NORMAL,
+					eSPRITE_TYPE.THUMBNAIL_GOOD,
+					eSPRITE_TYPE.THUMBNAIL_SPECIAL,
+				};
+			case eSPRITE_GROUP.KIZUNA:
+				return new eSPRITE_TYPE[]
+				{
+					eSPRITE_TYPE.STANDING_3D_LEFT,
+					eSPRITE_TYPE.STANDING_3D_RIGHT,
+					eSPRITE_TYPE.STANDING_MINI,
+				};
+			default:
+				throw new ArgumentOutOfRangeException("spriteGroup");
+		}
 	}
 
 	private string GenerateSpriteAssetPath(eSPRITE_TYPE	spriteType)
@@ -278,6 +326,14 @@
 	/// </summary>
 	public void UnloadSpritesForCard(bool isLoadingSprite = false)
 	{
+		UnloadSpriteGroup(eSPRITE_GROUP.CARD, isLoadingSprite);
+	}
+
+	/// <summary>
+	/// Releases only the types of one group from the chosen dictionary.
+	/// </summary>
+	public void UnloadSpriteGroup(eSPRITE_GROUP spriteGroup, bool isLoadingSprite = false)
+	{
 		Dictionary<eSPRITE_TYPE, HpSpriteCache> dic = null;
 		HpSpriteCache cache = null;
 		
@@ -290,29 +346,12 @@
 			dic = mbrCachedLoadingSprites;
 		}
 		
-		if (dic.TryGetValue(eSPRITE_TYPE.SIGN_BASIC, out cache))
-		{
-			cache.Unload();
-		}
-
-		if (dic.TryGetValue(eSPRITE_TYPE.NAME_N, out cache))
-		{
-			cache.Unload();
-		}
-
-		if (dic.TryGetValue(eSPRITE_TYPE.NAME_R, out cache))
-		{
-			cache.Unload();
-		}
-
-		if (dic.TryGetValue(eSPRITE_TYPE.NAME_SR, out cache))
-		{
-			cache.Unload();
-		}
-
-		if (dic.TryGetValue(eSPRITE_TYPE.NAME_SSR, out cache))
-		{
-			cache.Unload();
+		foreach (eSPRITE_TYPE spriteType in GetSpriteTypesInGroup(spriteGroup))
+		{
+			if (dic.TryGetValue(spriteType, out cache))
+			{
+				cache.Unload();
+			}
 		}
 	}
 
@@ -343,6 +382,32 @@
 		// The paths handed back by the manager are ignored; only the completion callback is
 		// relayed.
 		HpAssetDownloadManager.ReqAssets( downloadSpritePaths, ( string[] paths ) => { cbDownloadComplete(); });
+	}
+
+	/// <summary>
+	/// Lists the download paths of one group, in the order GetSpriteTypesInGroup gives them.
+	/// </summary>
+	public string[] GenerateSpriteGroupPathsToDownload(eSPRITE_GROUP spriteGroup)
+	{
+		eSPRITE_TYPE[] spriteTypes = GetSpriteTypesInGroup(spriteGroup);
+		string[] downloadPaths = new string[spriteTypes.Length];
+
+		for (int i = 0; i < spriteTypes.Length; ++i)
+		{
+			downloadPaths[i] = "Sprite/" + GenerateSpriteAssetPath(spriteTypes[i]);
+		}
+
+		return downloadPaths;
+	}
+
+	/// <summary>
+	/// Downloads the sprites of one group only, through the same manager as DownloadAllSprites.
+	/// </summary>
+	public void DownloadSpriteGroup( eSPRITE_GROUP spriteGroup, Action cbDownloadComplete )
+	{
+		string[] groupSpritePaths = GenerateSpriteGroupPathsToDownload(spriteGroup);
+
+		HpAssetDownloadManager.ReqAssets( groupSpritePaths, ( string[] paths ) => { cbDownloadComplete(); });
 	}
 
 	private string FindRequestWord(Dictionary<int, HpMasterCharacterWorkType> pDict, int sWorkType)
